The window that shows the last authorization number is opened with F7, but from there it is awkward to use without the mouse. Nothing selects the number for the clerk, no key is tied to closing the window, and the number can be typed over by accident and then copied wrong. The clerk should be able to press F7, copy the whole number with Ctrl+C wherever the focus is, and leave with Enter or Escape. The displayed number must not be editable. Copying only a selected part should still work.

The dialog exists so that the clerk can read a number and carry it somewhere else, and its own summary says the number sits in a text box for copying. The box is an ordinary editable TextEdit filled from the constructor argument, though, and the only route out that this class codes is btnClose_Click, which calls Close. Since Main opens the window on F7, the clerk's hands are on the keyboard at that moment, yet nothing in the dialog takes advantage of it.

The editable box is the more troubling part. The constructor comment notes that nothing typed there is read back, which protects the program but not the clerk. If the window shows "004512" with all of it selected and the clerk brushes the 9 key, the box now shows "9", and a copy taken after that carries "9". Selecting the number on opening would make this slip easier, so the selection and the read-only state belong together. With Properties.ReadOnly set, the same keystroke leaves "004512" in place, and the assignment in the constructor still fills the box because read-only restricts the user, not code.

For the selection I override OnShown rather than calling SelectAll in the constructor. Focus can only be given once the window is on screen, and an editor may reset its selection when it receives focus. Calling the base method first, then Focus, then SelectAll gives a predictable starting state regardless of tab order.

Selecting on opening does not cover everything. If the clerk tabs to the button and presses Ctrl+C, the box no longer has the focus and the keystroke copies nothing. I therefore handle Ctrl+C in ProcessCmdKey on the form, which sees the key whichever child has focus. If the box has the focus and some text is selected, I pass the key on and let the editor do its usual copy, so selecting "45" out of "004512" still copies "45". In every other case the whole "004512" goes to the clipboard. The ContainsFocus check matters because a selection may linger in the box after focus has moved to the button, and a leftover partial selection must not decide what is copied.

A visible copy button is the obvious alternative. It would need a caption, and the captions here come from _Global.lang.GetString, so it would depend on a text that would have to exist in every language. The keyboard route needs no new text and leaves the layout alone, and Ctrl+C is what a clerk would try first anyway.

Closing uses the form's AcceptButton and CancelButton, both pointing at btnClose, so Enter and Escape go through the same click handler as the mouse. Assigning CancelButton gives the button a Cancel dialog result, which is also what a modal form reports when it is simply closed, so a caller that looks at the result should notice no difference. The constructor signature is untouched, and Main's call with its last authorization number still compiles and shows the same text.

Two clipboard cases need care. The number is probably empty when F7 is pressed before any purchase has been authorized, and Clipboard.SetText throws on an empty string, so the copy returns early and leaves the clipboard as it was. SetText can also fail with an ExternalException while another program holds the clipboard. That should not surface as an unhandled error over a lookup window, but silence would let the clerk paste something stale, so I sound a beep and the clerk can press the keys again.

A test should open the dialog with "004512" and check that the box is read-only, shows that text and has all six characters selected. It should then move the focus to the button, send Ctrl+C and expect "004512" on the clipboard, and repeat with "45" selected in the focused box. An empty number should leave earlier clipboard content intact without an exception. Finally, Enter and Escape should each close the window.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Shows the authorization number of the last purchase authorized in this run (F7 on Main).
-    /// The number sits in a text box so the clerk can copy it.
+    /// The number sits in a read-only text box so the clerk can copy it. Ctrl+C copies the
+    /// number, Enter and Escape close the dialog.
     /// </summary>
     public class LastAUTHNumber : DevExpress.XtraEditors.XtraForm
     {
@@ -26,9 +27,50 @@
             InitializeComponent();
             this.Text = _Global.lang.GetString("authorizationnumber");
             lblAuthorizationNumber.Text = _Global.lang.GetString("authorizationnumber");
-            // The text is shown exactly as passed; nothing typed into the box is read back.
+            // The text is shown exactly as passed; the box is read-only, so it stays that way.
             txtAuthorizationNumber.Text = authorizationNumber;
             btnClose.Text = _Global.lang.GetString("exit");
+        }
+
+        /// <summary>
+        /// Opens with the whole number selected.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtAuthorizationNumber.Focus();
+            txtAuthorizationNumber.SelectAll();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole number wherever the focus is; text selected in the focused
+        /// box is left for the box itself to copy.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasSelection = txtAuthorizationNumber.ContainsFocus && txtAuthorizationNumber.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+            {
+                CopyNumber();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyNumber()
+        {
+            // With no number to show, whatever is on the clipboard stays there.
+            if (txtAuthorizationNumber.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(txtAuthorizationNumber.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the clerk can press Ctrl+C again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -52,6 +94,7 @@
             this.txtAuthorizationNumber.Font = new Font("Tahoma", 14F, FontStyle.Bold);
             this.txtAuthorizationNumber.Location = new Point(20, 45);
             this.txtAuthorizationNumber.Name = "txtAuthorizationNumber";
+            this.txtAuthorizationNumber.Properties.ReadOnly = true;
             this.txtAuthorizationNumber.Size = new Size(300, 30);
             this.btnClose.Location = new Point(195, 90);
             this.btnClose.Name = "btnClose";
@@ -61,6 +104,8 @@
             this.Controls.Add(this.lblAuthorizationNumber);
             this.Controls.Add(this.txtAuthorizationNumber);
             this.Controls.Add(this.btnClose);
+            this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
